When one report set fails in GenerateReportFromStatisticsResult, the caller loses the others too. An exception while combining the MT analysis means that neither the analysis nor the progress set is stored. If storing the progress set fails, both returned IDs are null although the analysis report is already stored.

A failure should cost only the report set it occurs in, and an incomplete set must never be stored. Each returned ID, and the analysis ID passed along with the progress set, should be present exactly when that report was stored. The warning should say which step failed. Exceptions still must not reach the caller.

The method produces up to three report sets from one statistics result: progress, analysis and analysis with MT. They are selected by separate options and handed to storeReport in separate calls. The error handling, however, treats them as one unit, because a single try block surrounds the creation of the sets, the loop over the languages and all three store calls. Whatever throws first ends the work for everything that comes after it.

The loop makes this worse than it first looks. For each language it fills all the enabled sets before it moves on, and nothing is stored until the loop is done. If merging the AnalysisWithMTInfo values throws for the first language, the progress and analysis sets are healthy at that moment, yet control jumps to the catch block and neither is stored. The user asked for three reports, one of them could not be computed, and the result is none.

The store phase has the opposite problem. Analysis is stored first, then progress, then the MT set. If the progress call throws, the analysis report has already gone through the callback, but the catch block sets analysisReportID to null. The caller is told that there is no analysis report when there is one, and the MT set is never offered for storage. The present comment in the catch block even admits that a storeReport call may already have completed.

So I want two properties. A failure stays inside the report set where it happens, and an out ID is non-null exactly when storeReport has returned normally for that set. The second property cannot be had by keeping the present ID handling, because the create helpers write the ID straight into the out parameter long before anything is stored. I therefore let them write into local variables, and I copy a local into its out parameter only after a successful store.

For the isolation I add one small private helper, tryReportStep, which runs an Action, logs a warning if it throws, and returns whether it succeeded. The alternative is to write a try/catch around each creation, each merge and each store. That would be nine nearly identical catch blocks in one method, and they would hide the order of work. Another alternative is to give each report kind its own method with its own language loop. That is also sound, but it moves all the merging code for no further gain in behaviour, and it makes the change harder to review.

Inside the loop, each of the three blocks becomes the body of such a step. When the step fails, the variable for that set becomes null. The existing null checks then do the rest: later languages skip that set, and the store phase skips it as well. This matters because a set that lacks one language must not be stored as if it were complete. Today the exception prevents that by abandoning everything, and dropping the whole affected set keeps that guarantee.

Take a result with target languages de-DE and fr-FR and all three sets enabled, where merging the MT analysis throws for fr-FR. Under the present lines, storeReport is called zero times and both IDs are null. Under the new lines, the MT set is dropped, while the progress and analysis sets receive both languages. storeReport is called twice, first with the analysis set and null, then with the progress set and the analysis ID. analysisReportID holds that ID and analysisWithMTReportId is null.

Now take the same result with nothing wrong in the merging, but with storeReport throwing for the progress set. Today the analysis set is stored, the MT set is not, and both IDs come back as null. With the change, the analysis and MT sets are both stored and both IDs are returned. If the exception message is "timeout", the log entry reads "Report creation failed while storing the progress reports. timeout", whereas today it is "Report creation failed. timeout", which does not tell the kinds apart.

The link between progress and analysis needs some care. The progress store call receives analysisReportID as its second argument. If storing the analysis set fails, progress is now still attempted, and passing the ID of a report that was never stored would create a dangling reference. Because the out parameter is assigned only after a successful store, it is still null in that case, and null is also what progress receives today when no analysis set is built. The store order therefore has to stay as it is, with analysis before progress.

C# does not allow a lambda to capture an out parameter, and this shapes a few lines. The creation steps write to newAnalysisReportID and newAnalysisWithMTReportId, which are ordinary locals and may be captured. For the progress call I copy analysisReportID into a local just before the lambda. Both out parameters are now set to null at the very top, so the early return for an empty result no longer needs its own assignment, and neither does a branch for a disabled analysis set.

I keep the outer try/catch. Reading the options and enumerating the languages is shared by all kinds, and languages is a deferred query, so it can throw in the foreach itself. Such a failure concerns every set, and today it is logged rather than thrown, so it should stay that way. Since every store runs in its own step, the outer catch can only be reached before anything is stored. Both IDs are then still null, and the catch block has nothing to reset.

Some consequences are visible to callers. One call can now log several warnings, for example when the storage behind the callback is down and each store fails in turn. storeReport may also be called again after it has thrown once. A callback that shares a transaction or connection across calls probably copes with this, but the implementations should be checked for it. When nothing fails, the sets, their order, the arguments and the returned IDs are the same as before.

Tests should use a recording storeReport callback that can throw for a chosen set. One case fails the analysis store and expects progress to arrive with a null ID, the MT set to arrive, and analysisReportID to be null. One fails the progress store and expects both IDs to be returned. One fails the MT store and expects only analysisWithMTReportId to be null.

A further case should make the merging fail for one kind in the second of two languages, and check that this set is never passed to the callback while the others contain both languages. The success case deserves a test as well: analysis, progress and MT arrive in that order, and the ID passed with progress equals the returned analysisReportID. Finally, an empty result should still give no store calls and two null IDs.

@@ -2,9 +2,10 @@
  * Turns a statistics result into per-target-language report sets (progress, analysis and analysis
  * with MT) and passes each set to a caller-supplied store callback. The main overload builds each
  * enabled report set with one shared creation time and fills it language by language from the
- * matching documents. It then stores the sets in a fixed order, passing the analysis report ID
- * along with the progress set. Exceptions are logged as warnings instead of being thrown, and the
- * out IDs are reset to null. A separate helper counts the translation memories a filter selects.
+ * matching documents. It then stores the sets in a fixed order, passing the ID of the stored
+ * analysis report along with the progress set. Exceptions are logged as warnings instead of being
+ * thrown: a failure drops only the report set it occurs in, and an out ID is set only after its
+ * report set has been stored. A separate helper counts the translation memories a filter selects.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,20 @@
         /// A null createReportForTypes means no restriction, because `is not false` holds for null
         /// as well as true. For example, with the filter {Analysis} and options Analysis and
         /// StatusReport both on, only the analysis set is built.
+        /// A report set that cannot be created, filled or stored is logged and skipped, while the
+        /// other sets are still processed. Each out ID is null unless its report set was stored.
         /// </summary>
         public static void GenerateReportFromStatisticsResult(StatisticsResult.StatInfo result, StatisticsOptions statisticsOptions, string createdBy,
             ReportCreationMethod creationMethod, Action<Report, Guid?> storeReport, IReadOnlyCollection<ReportType>? createReportForTypes, out Guid? analysisReportID, out Guid? analysisWithMTReportId)
         {
             ProgressReports progressReports = null;
+            // Both out IDs stay null until the matching report set has been stored.
+            analysisReportID = null;
             analysisWithMTReportId = null;
             // A null or empty result returns before any report is built, leaving both out IDs
             // null.
             if (result == null || result.DocumentInfos == null || result.DocumentInfos.Count() <= 0)
             { // no documents, no reports!
-                analysisReportID = null;
                 return;
             }
             try
@@ -56,27 +60,28 @@
                 if (statisticsOptions.ShowCounts && statisticsOptions.StatusReport
                     && createReportForTypes?.Contains(ReportType.Progress) is not false)
                 {
-                    progressReports = createProgressReports(createdBy, creationMethod, created, languages, statisticsOptions);
-                }
-
+                    tryReportStep("creating the progress reports", () =>
+                        progressReports = createProgressReports(createdBy, creationMethod, created, languages, statisticsOptions));
+                }
+
+                // The new IDs are kept in locals and reach the out parameters only after the
+                // report set has been stored.
                 AnalysisReports analysisReports = null;
+                Guid? newAnalysisReportID = null;
                 if (statisticsOptions.Analysis
                     && createReportForTypes?.Contains(ReportType.Analysis) is not false)
                 {
-                    analysisReports = createAnalysisReports(createdBy, creationMethod, created, languages, statisticsOptions, out analysisReportID);
-                }
-                else
-                {
-                    // The out parameter must be assigned on this path too, so it is set to null
-                    // when no analysis set is built.
-                    analysisReportID = null;
+                    tryReportStep("creating the analysis reports", () =>
+                        analysisReports = createAnalysisReports(createdBy, creationMethod, created, languages, statisticsOptions, out newAnalysisReportID));
                 }
 
                 AnalysisWithMTReports analysisWithMtReports = null;
+                Guid? newAnalysisWithMTReportId = null;
                 if (statisticsOptions.PerformAnalysisWithMT
                     && createReportForTypes?.Contains(ReportType.AnalysisWithMT) is not false)
                 {
-                    analysisWithMtReports = CreateAnalysisWithMTReports(createdBy, creationMethod, created, languages, statisticsOptions, out analysisWithMTReportId);
+                    tryReportStep("creating the analysis with MT reports", () =>
+                        analysisWithMtReports = CreateAnalysisWithMTReports(createdBy, creationMethod, created, languages, statisticsOptions, out newAnalysisWithMTReportId));
                 }
 
                 foreach (string language in languages)
@@ -87,7 +92,9 @@
                         .Where(d => d.DocInfo.TargetLangCode == language);
 
                     // combine results for language
-                    if (progressReports != null)
+                    // A set that fails for one language is dropped as a whole, so that no
+                    // incomplete set is stored; the other sets go on.
+                    if (progressReports != null && !tryReportStep("combining the progress results for " + language, () =>
                     {
                         // Merges the raw counts of this language's documents, but takes Scope and
                         // ScopeHTML from the first document of the whole result, not from the
@@ -95,49 +102,79 @@
                         StatisticsResult.CountInfo counts = StatisticsResult.CountInfo.FromRawCountInfo(StatisticsResult.CountInfo.MergeCountInfos(relevantDocuments.Select(d => d.AnalysisGroup.CountInfo).ToList<StatisticsResult.CountInfo>()), true, false, result.DocumentInfos.First().AnalysisGroup.CountInfo.Scope, result.DocumentInfos.First().AnalysisGroup.CountInfo.ScopeHTML);
                         ProgressReport report = new ProgressReport(language, counts, relevantDocuments, result.UserCounts);
                         progressReports.Add(language, report);
+                    }))
+                    {
+                        progressReports = null;
                     }
-                    if (analysisReports != null)
+                    if (analysisReports != null && !tryReportStep("combining the analysis results for " + language, () =>
                     {
                         StatisticsResult.TMAnalysisInfo analysis = StatisticsResult.TMAnalysisInfo.MergeAnalysisInfos(relevantDocuments.Select(d => d.AnalysisGroup.TMAnalysisInfo).ToList<StatisticsResult.TMAnalysisInfo>());
                         AnalysisReport report = new AnalysisReport(language, analysis, relevantDocuments);
                         analysisReports.Add(language, report);
+                    }))
+                    {
+                        analysisReports = null;
                     }
-                    if (analysisWithMtReports != null)
+                    if (analysisWithMtReports != null && !tryReportStep("combining the analysis with MT results for " + language, () =>
                     {
                         // Merges each document's AnalysisWithMTInfo rather than its
                         // TMAnalysisInfo, then uses the MT-specific factory.
                         StatisticsResult.TMAnalysisInfo analysis = StatisticsResult.TMAnalysisInfo.MergeAnalysisInfos(relevantDocuments.Select(d => d.AnalysisGroup.AnalysisWithMTInfo).ToList());
                         AnalysisReport report = AnalysisReport.CreateForAnalysisWithMT(language, analysis, relevantDocuments);
                         analysisWithMtReports.Add(language, report);
+                    }))
+                    {
+                        analysisWithMtReports = null;
                     }
                 }
 
                 // Analysis is stored first, then progress together with analysisReportID, then the
-                // MT set. The ID passed with progress is null when no analysis set was built.
-                if (analysisReports != null)
-                {
-                    storeReport(analysisReports, null);
+                // MT set. The ID passed with progress is null when no analysis set was stored, so
+                // progress never refers to a missing report.
+                if (analysisReports != null
+                    && tryReportStep("storing the analysis reports", () => storeReport(analysisReports, null)))
+                {
+                    analysisReportID = newAnalysisReportID;
                 }
 
                 if (progressReports != null)
                 {
-                    storeReport(progressReports, analysisReportID);
-                }
-
-                if (analysisWithMtReports != null)
-                {
-                    storeReport(analysisWithMtReports, null);
+                    // A lambda cannot capture an out parameter, so the ID is copied first.
+                    Guid? storedAnalysisReportID = analysisReportID;
+                    tryReportStep("storing the progress reports", () => storeReport(progressReports, storedAnalysisReportID));
+                }
+
+                if (analysisWithMtReports != null
+                    && tryReportStep("storing the analysis with MT reports", () => storeReport(analysisWithMtReports, null)))
+                {
+                    analysisWithMTReportId = newAnalysisWithMTReportId;
                 }
             }
             catch (Exception ex)
             {
-                // Both IDs are cleared on failure, even though a storeReport call made before the
-                // exception may already have completed.
-                analysisReportID = null;
-                analysisWithMTReportId = null;
-                progressReports = null;
-
+                // Only work shared by all report sets can fail here, such as reading the options or
+                // enumerating the languages. Nothing has been stored yet, so both IDs are still
+                // null.
                 Log.WriteWarning("Report creation failed. " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the report creation and returns whether it succeeded. An exception is
+        /// logged as a warning that names the step, so the caller can go on with the other report
+        /// sets.
+        /// </summary>
+        private static bool tryReportStep(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteWarning("Report creation failed while " + step + ". " + ex.Message, ex);
+                return false;
             }
         }
 
